Rolls are available again the instant one ends. The Roll_End event returns the character to idle, and the very next roll input starts a new dash with full invulnerability. Held or mashed, the roll button chains rolls back to back and the character is almost never hittable.

Designers need a tunable gap between rolls, set per character in the Inspector, with zero keeping today's behaviour. It must apply to the keyboard and to on-screen buttons alike. An on-screen roll button should also be able to read how much of that gap is left, so it can show it.

Today a roll is bounded only by its own clip. Rolling refuses when the character is dead, hurt or already rolling. Otherwise it sets the roll state, raises AnimationPlaying and gives the body a horizontal velocity of rollLength. In HandleEvent, the Roll_Start event ignores collisions between the Player layer and both enemy layers. The Roll_End event zeroes velocity, restores those collisions, calls SetCharacterState("idle") and clears AnimationPlaying. From that moment currentState is "idle", so the next GetButtonDown("Roll") passes every check in Rolling and a fresh invulnerable dash begins. Nothing in the class measures time between rolls, and that is the gap.

I want a public float rollCooldown beside rollLength, plus a private countdown, rollCooldownTimer. Roll_End loads the countdown from rollCooldown. Update decrements it by Time.deltaTime and clamps it at zero. Rolling returns early while it is above zero. With the default of 0, Roll_End stores 0 and the check never blocks, so existing scenes behave exactly as before until someone sets a value.

The check belongs in Rolling, not in the per-key Roll method. The action methods are public so that other scripts can drive the character, and the on-screen button script calls them directly, as it does with Attacking. A guard only in Roll would let touch input bypass the cooldown. Rolling already holds the alive, hurt and roll guard, so the cooldown check sits right after it and before SetCharacterState("roll"). A refused roll then changes no state, sets no velocity and does not touch AnimationPlaying.

The cooldown starts at Roll_End, not when the roll begins. The clip plays at timeScale 1.2 and its length belongs to the art. Measuring from the end makes rollCooldown mean "seconds of vulnerability guaranteed between two rolls", whatever the clip does. Roll_End is also where the roll really finishes in this class: the dash stops, collisions return and the state goes back to idle. The comment above that block lists what it does, so it needs to mention the cooldown as well.

I use a countdown rather than storing Time.time at Roll_End and comparing against it. Update already runs every frame, and the tick goes next to Joystick_Marking, before the alive, hurt and roll guard. That way the countdown also runs while the character is in a hurt clip, and time spent being hit still counts. A countdown also gives the remaining seconds directly. I expose them read-only as RollCooldownRemaining, plus a RollReady flag, so a roll button can draw a fill or grey itself out without knowing how the timer works. Both are additive, so nothing any caller uses today changes. Scaled deltaTime also means the cooldown freezes when the game is paused through timeScale, which fits a gameplay timer.

Negative values need a small guard. If someone types a negative rollCooldown, Roll_End stores Mathf.Max(0, rollCooldown), so the remaining time never goes below zero and RollReady stays consistent with the check in Rolling.

There is one edge case I accept rather than fix. If a roll ends without its Roll_End event, for example because the clip is replaced by the hurt clip, no cooldown starts. That probably cannot happen in practice, because the roll ignores both enemy layers and contacts should not reach GetHurt mid-roll. Either way, it leaves the player no worse off than today. Death does not matter: Update's guard blocks input once alive is false, and Rolling refuses then too.

Here is an example with rollCooldown set to 0.5. Roll_End fires at time t. Under the present lines, a press at t + 0.2 finds currentState "idle" and starts a second roll with velocity (±rollLength, 0). Under the new lines, rollCooldownTimer is about 0.3 at that press. Rolling returns, currentState stays "idle" and AnimationPlaying stays false. A press at t + 0.6 finds the timer at 0 and rolls normally. With rollCooldown left at 0, both presses roll under the old and the new lines alike.

A test should pin three things. First, with a cooldown above zero and the roll just ended, calling Rolling leaves AnimationPlaying false and the track-0 entry from GetCurrent(0) unchanged. Second, once frames past the cooldown have elapsed, Rolling sets AnimationPlaying to true and switches the clip. Third, with rollCooldown 0, a roll right after Roll_End still goes through, so the default keeps current behaviour. RollCooldownRemaining should read rollCooldown right after Roll_End and fall to 0, never below.

Finally, the file header describes what the class does, and the roll block in HandleEvent is part of that summary. I am adding one sentence there saying that Roll_End starts a cooldown during which Rolling refuses, whether the call comes from a key or from outside.

@@ -6,7 +6,8 @@
  * Run. HandleEvent reacts to Spine events fired inside clips: roll invulnerability, enabling the
  * three attack hitboxes, applying medicine, footsteps and destroying the object after death. The
  * action methods are public, so they can be called from outside as well as from the per-key
- * methods.
+ * methods. Roll_End also starts a roll cooldown of rollCooldown seconds, during which Rolling
+ * refuses whether it is called from a key or from outside.
  */
 using UnityEngine;
 using Spine;
@@ -34,6 +35,31 @@
     public float moveDir;
     public float runSpeed;
     public float rollLength;
+    /// <summary>
+    /// Seconds after a roll ends before the next one is accepted. Zero makes rolls available
+    /// again as soon as Roll_End fires.
+    /// </summary>
+    public float rollCooldown;
+    /// <summary>
+    /// Seconds left before Rolling accepts another roll. Set from rollCooldown by Roll_End and
+    /// counted down in Update.
+    /// </summary>
+    float rollCooldownTimer;
+    /// <summary>
+    /// Read-only view of the remaining roll cooldown, for an on-screen roll button to show.
+    /// </summary>
+    public float RollCooldownRemaining
+    {
+        get { return rollCooldownTimer; }
+    }
+    /// <summary>
+    /// True when the cooldown no longer blocks a roll; the alive, hurt and roll checks in
+    /// Rolling still apply.
+    /// </summary>
+    public bool RollReady
+    {
+        get { return rollCooldownTimer <= 0; }
+    }
     /// <summary>
     /// While true, Run does nothing and ChangeState won't switch to run or idle.
     /// </summary>
@@ -93,6 +119,13 @@
         // Runs even when dead or rolling, and it compares the joystick with moveDir from the
         // previous frame's Run.
         Joystick_Marking();
+
+        // The roll cooldown counts down in every state, so time spent in a hurt clip still
+        // counts toward the next roll.
+        if (rollCooldownTimer > 0)
+        {
+            rollCooldownTimer = Mathf.Max(0, rollCooldownTimer - Time.deltaTime);
+        }
 
         //对象存活且未受伤且未处于翻滚
         if(alive && !currentState.Equals ("hurt") && !currentState.Equals ("roll"))
@@ -130,12 +163,13 @@
         if (e.Data.Name == Event_Roll_End)//结束无敌
         {
             // Ends the roll when the event fires rather than on clip completion: it stops the
-            // dash, restores collisions and returns to idle.
+            // dash, restores collisions, returns to idle and starts the roll cooldown.
             PlayerRigibody.velocity = Vector3.zero;//restVelocity
             Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("EnemyCollider"), false);
             Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Enemy"), false);
             SetCharacterState("idle");
             AnimationPlaying = false;
+            rollCooldownTimer = Mathf.Max(0, rollCooldown);
         }
         if (e.Data.Name == Event_Attack_Light_A)
         {
@@ -253,6 +287,10 @@
     {
         if (!alive || currentState.Equals("hurt") || currentState.Equals("roll")) { return; }
 
+        // A roll requested before the cooldown from the last Roll_End has run out is refused
+        // without touching the state, velocity or AnimationPlaying.
+        if (rollCooldownTimer > 0) { return; }
+
         SetCharacterState("roll");
         AnimationPlaying = true;
 
